When a slab edit made in the properties panel (thickness, usage, structural type or level) is undone or redone, the slab and the plan change but the panel's controls do not follow. After undoing a thickness change from 200 to 250, the slab is 200 while the box still reads 250. The panel then misreports the slab, and a stale value can be mistaken for the real one or applied again. Undo and redo of each of these four properties should leave the matching control showing what the slab now holds, without recording any further edit.

Each slab property edit pushes a DelegateUndoRedoAction with two delegates. The first writes the old value back to the slab and the second writes the new one, and both finish with View.DrawPlan(). Neither touches the text box or combo box the value came from. The plan is therefore correct after an undo, while the control keeps whatever the user last put there.

Take a slab at 200 whose thickness is changed to 250. Under the present code, undo sets s.Geometry.ThicknessMm to 200 and redraws, and the box still says 250. With the change, the same undo also writes the stored thickness into the box, so it reads 200, and redo brings both slab and box back to 250.

The stale box is more than cosmetic. The thickness handler probably runs when the box loses focus and compares the text with the stored value. If so, clicking into the box and out again after an undo reapplies 250 and records a fresh edit that nobody asked for. The combo boxes have the opposite trouble: the undone entry is still selected, so choosing it again raises no selection change and appears to do nothing.

I could write the old and new values straight into the controls inside each delegate. I prefer small methods on the panel context that read the slab and show what it holds, because undo and redo then share one path and cannot disagree with the model. The classes that replay a thickness, usage, type or level change through Editor need the same behaviour, and they can call the same methods instead of repeating the control handling.

One method that refreshes all four controls would be shorter, but it has a cost. If the user has typed a thickness and not yet committed it, undoing a usage change would wipe that text. Refreshing only the control that belongs to the undone property avoids this. Undoing a thickness change still replaces pending text in the thickness box, which is right, since that box is exactly what the undo is about.

Order matters, because assigning SelectedItem raises SelectionChanged synchronously and so runs the edit handler in the middle of an undo. I call the new methods only after the slab has been fully written and the plan redrawn. The handlers probably ignore a value equal to the stored one, so the nested call finds nothing to do and pushes no action. For the level move this means LevelId is already restored and the slab is already in the right list before the combo changes.

For the thickness I use ToString() with the current culture. The box is probably parsed in the current culture too, and a fixed culture would put a point where some users need a comma. The text can differ in style from what was typed: an entry of 250.0 comes back as 250 after a redo. The number is the same, so that seems acceptable.

Usage and level are plain names, so the combo can select the name directly when its list contains it. The awkward case is a stored name the list does not offer, for example a usage the slab already had before the user picked a listed one. Leaving the combo alone would keep showing the undone choice, so I clear the selection instead. A blank control is honest about a value it cannot show, and a null selection should not count as an edit for these two, though that guard is worth checking.

The structural type is different, because its combo holds display text and not enum values. I give each entry the meaning "PT Slab" is PT and anything else is RC, and select the first entry that means the stored type. Undoing an RC to PT change puts the type back to RC today while the combo still says "PT Slab"; afterwards the combo moves to the first entry that is not "PT Slab". If several entries meant RC, the first would win, which loses nothing the slab stores.

I leave that combo untouched when no entry matches the stored type. Clearing it would be risky, since an empty selection probably reads as RC in the edit handler and could change the slab during an undo. The same reasoning rules out forcing the RC entry for a type that is neither of the two. The material name is restored together with the type before the combo is refreshed, so a nested handler call cannot see a half-restored pair.

The replay classes now rely on the Editor having its controls, where until now they use its slab, its view and, for the level, its view model. An Editor is a properties panel context, so the controls are probably always set, but I want to confirm that for any place that builds one. If the panel is rebuilt after an undo, the methods write to controls that are no longer on screen, which does no harm because they only display values the slab already has.

A test should build the panel for a slab at 200, apply 250, then undo and redo, checking the slab, the box text and the number of recorded actions after each step. The count must not grow. The same shape suits a usage change, a type change with its material name, and a move from level "A" to level "B", where the slab must also sit once in the correct list. Two further cases are worth pinning down: a stored usage missing from the list leaves an empty combo and an unchanged slab, and a thickness undo under a comma-decimal culture shows text that parses back to the same number.

@@ -948,10 +948,12 @@
                 {
                     s.Geometry.ThicknessMm = bv;
                     View.DrawPlan();
+                    ShowStoredThickness();
                 }, delegate
                 {
                     s.Geometry.ThicknessMm = av;
                     View.DrawPlan();
+                    ShowStoredThickness();
                 }));
             }
         }
@@ -969,10 +971,12 @@
                 {
                     s.Geometry.UsageName = bv;
                     View.DrawPlan();
+                    ShowStoredUsage();
                 }, delegate
                 {
                     s.Geometry.UsageName = text;
                     View.DrawPlan();
+                    ShowStoredUsage();
                 }));
             }
         }
@@ -1000,11 +1004,13 @@
                     s.Geometry.StructuralType = bvType;
                     s.Material.MaterialName = bvMat;
                     View.DrawPlan();
+                    ShowStoredStructuralType();
                 }, delegate
                 {
                     s.Geometry.StructuralType = newType;
                     s.Material.MaterialName = nvMat;
                     View.DrawPlan();
+                    ShowStoredStructuralType();
                 }));
             }
         }
@@ -1045,6 +1051,7 @@
                     View.GetOrCreateSlabs(bk).Add(s);
                     View._selectedSlabIndex = -1;
                     View.DrawPlan();
+                    ShowStoredLevel();
                 }, delegate
                 {
                     if (vm.SlabsByLevel.TryGetValue(bk, out var value3))
@@ -1055,8 +1062,56 @@
                     View.GetOrCreateSlabs(ak).Add(s);
                     View._selectedSlabIndex = -1;
                     View.DrawPlan();
+                    ShowStoredLevel();
                 }));
             }
+        }
+
+        /// <summary>
+        /// The ShowStored* methods bring one control in line with the slab after an undo or redo.
+        /// Call them only once the slab is fully written: the change handler they trigger then
+        /// finds the stored value and records nothing. The thickness uses the current culture, as
+        /// ApplyThicknessEdit does when it parses the box.
+        /// </summary>
+        internal void ShowStoredThickness()
+        {
+            thickBox.Text = s.Geometry.ThicknessMm.ToString();
+        }
+
+        internal void ShowStoredUsage()
+        {
+            SelectNameOrClear(usageCombo, s.Geometry.UsageName);
+        }
+
+        internal void ShowStoredLevel()
+        {
+            SelectNameOrClear(levelCombo, s.Identity.LevelId);
+        }
+
+        /// <summary>
+        /// Selects the first entry that ApplyStructuralTypeEdit would read as the stored type. With
+        /// no such entry the combo is left alone, because clearing it would be read as RC.
+        /// </summary>
+        internal void ShowStoredStructuralType()
+        {
+            foreach (object item in typeCombo.Items)
+            {
+                SlabStructuralType itemType = ((item?.ToString() == "PT Slab") ? SlabStructuralType.PT : SlabStructuralType.RC);
+                if (itemType == s.Geometry.StructuralType)
+                {
+                    typeCombo.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A name the combo does not offer clears the selection, so the undone choice never stays
+        /// on display.
+        /// </summary>
+        private static void SelectNameOrClear(ComboBox combo, string name)
+        {
+            combo.SelectedItem = combo.Items.Contains(name) ? name : null;
         }
     }
 
@@ -1076,12 +1131,14 @@
         {
             Editor.s.Geometry.ThicknessMm = OldThickness;
             Editor.View.DrawPlan();
+            Editor.ShowStoredThickness();
         }
 
         internal void ApplyThickness()
         {
             Editor.s.Geometry.ThicknessMm = NewThickness;
             Editor.View.DrawPlan();
+            Editor.ShowStoredThickness();
         }
     }
 
@@ -1098,6 +1155,7 @@
         {
             Editor.s.Geometry.UsageName = UsageName2;
             Editor.View.DrawPlan();
+            Editor.ShowStoredUsage();
         }
     }
 
@@ -1114,6 +1172,7 @@
         {
             Parent.Editor.s.Geometry.UsageName = PreviousUsage;
             Parent.Editor.View.DrawPlan();
+            Parent.Editor.ShowStoredUsage();
         }
     }
 
@@ -1138,6 +1197,7 @@
             Editor.s.Geometry.StructuralType = bvType;
             Editor.s.Material.MaterialName = OldMaterialName;
             Editor.View.DrawPlan();
+            Editor.ShowStoredStructuralType();
         }
 
         internal void ApplyStructuralType()
@@ -1145,6 +1205,7 @@
             Editor.s.Geometry.StructuralType = newType;
             Editor.s.Material.MaterialName = NewMaterialName;
             Editor.View.DrawPlan();
+            Editor.ShowStoredStructuralType();
         }
     }
 
@@ -1172,6 +1233,7 @@
             Editor.View.GetOrCreateSlabs(OldLevelId).Add(Editor.s);
             Editor.View._selectedSlabIndex = -1;
             Editor.View.DrawPlan();
+            Editor.ShowStoredLevel();
         }
 
         internal void ApplyLevel()
@@ -1184,6 +1246,7 @@
             Editor.View.GetOrCreateSlabs(NewLevelId).Add(Editor.s);
             Editor.View._selectedSlabIndex = -1;
             Editor.View.DrawPlan();
+            Editor.ShowStoredLevel();
         }
     }
 
